Gallery pages that show one thumbnail per gallery have to fetch every approved, active image of the company and pick a cover themselves. They get no help with ordering or with images that belong to no gallery. Getting this wrong can show a different picture as cover than the one the gallery itself shows first. We want the image reader to also return just the cover image of each gallery. The cover is the image that would be listed first. Images without a gallery should not count as a gallery. The existing image listing must keep returning exactly what it returns today.

Today Getir builds one of two queries over GaleriResimlers, depending on whether veri.GaleriId is above zero. Both require the company's FirmaId and true values for Onay and Durum, and both sort by SiraNo. It materialises the rows with ToList while the context is open, then copies each column into a new M_GaleriResimleri. The service layer calls it directly from GaleriResimleriGetir, and UrunGaleriResimleri builds a Filtre of its own before calling it. Getir's behaviour therefore has to stay exactly as it is.

What is missing is a way to ask for one image per gallery. A caller that wants covers now has to call Getir with a GaleriId of zero, which returns the whole company, and reduce the list itself. That caller has to know that the order comes from SiraNo and decide what to do with equal SiraNo values. It also has to decide about rows whose GaleriId is null. These rows come through in the all-galleries branch because that branch does not look at GaleriId at all. This belongs next to the query that defines what "first image" means, not in each page.

I do not want a third copy of the Where clauses, so I pull the two branches into one private static Sorgu helper. It takes the context and the Filtre and returns an IOrderedQueryable<GaleriResimler>. Getir then calls Sorgu(db, veri).ToList(), which gives the same predicates, the same OrderBy and the same point of execution as before. The new cover method builds on the same helper, so both readers agree on which rows are eligible. The column copy moves into a private static Donustur, and both methods use it. Getir's Select keeps its order, because Select over the materialised list does not reorder anything.

I considered adding a flag to Filtre and letting Getir branch on it. Filtre is shared with other readers in the program, though, and changing it reaches far beyond this class. A separate public method, KapakResimleriGetir, leaves every existing call untouched. I also considered picking the cover in SQL with a grouped subquery. The image lists per company are small, and grouping in memory after one ordered query is easy to check. It also cannot drift from the order Getir uses.

Ties need care. The existing OrderBy on SiraNo says nothing about rows with equal SiraNo, so a cover chosen from such rows could change between requests. The new method therefore adds ThenBy on Id to the ordered query, and only there. Adding it to Getir would pin an order that callers get today without it, and I want Getir's output unchanged. After ToList, rows whose GaleriId has no value are dropped, because they belong to no gallery. The rest are grouped by GaleriId and the first of each group is taken. LINQ's GroupBy over objects keeps the source order inside each group, so First is the lowest SiraNo, then the lowest Id. The groups come out in the order their first rows appear, which is the order of their covers in the sorted list.

A concrete case: company 5, gallery 3 holds image Id 10 with SiraNo 2 and image Id 11 with SiraNo 1, and gallery 4 holds image Id 20 with SiraNo 1. Today Getir with GaleriId 0 returns all three. Image 10 comes last, and the order of 11 and 20 is whatever the database returns. Getir keeps doing exactly that. The new method with the same filter sorts the rows as 11, 20, 10 and returns two items: 11 as the cover of gallery 3 and 20 as the cover of gallery 4. With GaleriId 3 it returns only image 11. If a further image had a null GaleriId, Getir with GaleriId 0 would still list it, while the cover method would leave it out.

A SiraNo of null sorts before the numbered images in an ascending order, so such an image would become the cover. It is also what Getir lists first for that gallery, so the two stay consistent, and I leave it that way on purpose. If a gallery has no approved, active images, it simply has no entry. A GaleriId of zero or below still means every gallery, exactly as in Getir.

Besides the new method and the helpers, the header comment and the comments inside Getir need updating. The comment about ToList still holds and moves next to the single query call. The comment on the column copy now points at Donustur.

A test should pin down several things. Getir must return the same rows in the same SiraNo order for both a positive and a zero GaleriId. The cover method must return one item per gallery, and a tie in SiraNo must resolve to the smaller Id. Images with a null GaleriId must be excluded, and a positive GaleriId must yield at most one item. A test with an unapproved or inactive image that has the lowest SiraNo should show that this image never becomes the cover.

@@ -2,6 +2,7 @@
  * Lists approved, active gallery images of one company, optionally narrowed to a single gallery.
  * The rows are ordered by SiraNo and copied into serializable M_GaleriResimleri objects. Unlike
  * the gallery and category readers, it applies no language filter and so needs no DilId.
+ * KapakResimleriGetir returns only the first image of each gallery, for use as its cover.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,19 @@
         [System.Runtime.Serialization.DataMember]
         public int? FirmaId { get; set; }
        
+        /// <summary>
+        /// Shared query for one company: approved, active images ordered by SiraNo. A GaleriId
+        /// above zero narrows it to that gallery; otherwise every gallery is included.
+        /// </summary>
+        private static IOrderedQueryable<GaleriResimler> Sorgu(CMS_PanelContext db, Filtre veri)
+        {
+            if (veri.GaleriId > 0)
+            {
+                return db.GaleriResimlers.Where(x => x.FirmaId == veri.FirmaId && x.GaleriId == veri.GaleriId && x.Onay == true && x.Durum == true).OrderBy(x => x.SiraNo);
+            }
+
+            return db.GaleriResimlers.Where(x => x.FirmaId == veri.FirmaId && x.Onay == true && x.Durum == true).OrderBy(x => x.SiraNo);
+        }
 
         /// <summary>
         /// A GaleriId of zero or below returns the images of every gallery of the company, not an
@@ -40,25 +54,40 @@
         {
             using CMS_PanelContext db = new CMS_PanelContext();
 
-
-            List<GaleriResimler> GaleriResim = new List<GaleriResimler>();
-
-            if (veri.GaleriId > 0)
-            {
-                // ToList runs the query while the context from the using declaration is still
-                // open. The Select below then works only on memory.
-                GaleriResim = db.GaleriResimlers.Where(x => x.FirmaId == veri.FirmaId && x.GaleriId == veri.GaleriId && x.Onay == true && x.Durum == true).OrderBy(x => x.SiraNo).ToList();
-            }else
-            {
-                GaleriResim = db.GaleriResimlers.Where(x => x.FirmaId == veri.FirmaId && x.Onay == true && x.Durum == true).OrderBy(x => x.SiraNo).ToList();
-            }
+            // ToList runs the query while the context from the using declaration is still
+            // open. The Select below then works only on memory.
+            List<GaleriResimler> GaleriResim = Sorgu(db, veri).ToList();
 
 
 
 
-            // Copies each column one to one into the contract type. Select keeps the SiraNo order
-            // from the query.
-            return GaleriResim.Select(dt => new M_GaleriResimleri
+            // Donustur copies each column one to one into the contract type. Select keeps the
+            // SiraNo order from the query.
+            return GaleriResim.Select(Donustur).ToList();
+        }
+
+        /// <summary>
+        /// Returns one image per gallery of the company: the lowest SiraNo, ties broken by Id.
+        /// Images without a GaleriId belong to no gallery and are left out. With a GaleriId above
+        /// zero the list holds at most that gallery's cover.
+        /// </summary>
+        public List<M_GaleriResimleri> KapakResimleriGetir(Filtre veri)
+        {
+            using CMS_PanelContext db = new CMS_PanelContext();
+
+            List<GaleriResimler> GaleriResim = Sorgu(db, veri).ThenBy(x => x.Id).ToList();
+
+            // GroupBy keeps the row order inside each group, so First is the cover. Galleries come
+            // out in the order their covers appear in the sorted rows.
+            return GaleriResim.Where(x => x.GaleriId.HasValue)
+                .GroupBy(x => x.GaleriId)
+                .Select(g => Donustur(g.First()))
+                .ToList();
+        }
+
+        private static M_GaleriResimleri Donustur(GaleriResimler dt)
+        {
+            return new M_GaleriResimleri
             {
                 Id = dt.Id,
                 GaleriId = dt.GaleriId,
@@ -69,7 +98,7 @@
                 Onay = dt.Onay,
                 Durum = dt.Durum,             
                 FirmaId = dt.FirmaId
-            }).ToList();
+            };
         }
 
     }
